The last generation panel on the return screen says "FVU file created" when an FVU file exists and adds nothing otherwise. A return that was never validated therefore looks the same as one whose validation failed or whose output folder is gone.

The panel should state the outcome of the validation: not validated yet, errors found, FVU file created and when, or no FVU file or output folder to be found. It should also warn when the text file has changed since the FVU file was made. Hovering over the status should show where the files are. When the panel and upload links appear must not change.

EnabilityLastGenerationStatus builds its label from two facts: the creation time in the log row, and a flag saying whether an .fvu file exists under the logged output path. If the flag is true the label gets a second line, "FVU file created". If it is false nothing follows the time, so every other situation collapses into the same single line.

Those other situations are quite different to the user. An empty OUTPUT_FILE_PATH means no output folder was recorded, which the method's own summary ties to a return that is not validated yet. A recorded folder without an .fvu file means that a validation probably ran and failed, or that the files were moved. The first calls for validating, the second for correcting the return or finding the files. The method already reads what is needed to tell them apart, but reduces it to one boolean.

The summary comment also promises that the panel shows the output folder once the return is validated, yet the label only ever receives the time and the FVU phrase. I want that promise kept, without putting a long path into a label whose width is probably modest. A tool tip on the label suits this: the label keeps two short lines and the paths appear on hover.

At present the folder is read into strOutputPath and then overwritten by the folder joined with the seven-character name from J_Left. After that the folder no longer stands on its own. Recovering it with Path.GetDirectoryName would go wrong if the name part were ever empty, because it would then return the parent. Holding the folder in a separate strOutputFolder is simpler, and strOutputPath keeps exactly the value it has today, including staying empty for an empty folder.

For a failed validation I look for an .err file with the same base as the .fvu file. The file's header says the validation files take their names from the output name, so a shared base is the natural reading, though the exact name the validator writes still has to be checked on a real run. If it differs, the label falls back to saying that there is no FVU file in the output folder, which is still true and still better than silence.

An .err file of zero length should not count as errors, since a tool may create the file and write nothing into it. So the check needs a length above zero as well as existence. I do not read the contents: I know nothing certain about their layout, and a count of errors taken from a guessed format would be worse than none.

Both files can exist together, for instance when a return passes once and a later validation into the same folder fails. Then the newer file describes the last run. I compare last write times and let the .err file win only when it is strictly newer; on a tie the FVU file is reported, as it is today. When errors win while an FVU file is still there, the label adds that the FVU file is from an earlier run, which explains why the upload links are still visible.

Those links stay tied to blnFVU. It would be tempting to hide them when the errors are newer, but that changes what the user can do rather than what the panel says. The same holds for grpLastGenerationStatus: it is visible for any logged generation and follows blnShow when there is none. The screen passes false when it shows a selected return and true around a generation, and both calls keep their signature and meaning.

There is one more quiet trap. If the text file is rewritten after the FVU file was made, the FVU file no longer matches it, yet the label still says plainly that it was created. Comparing the two write times catches this, and the label adds that the text file changed since. The comparison only runs when the text file exists, because File.GetLastWriteTime gives a date centuries back for a missing file and not an error.

Take a log row created on 05/07/2025 10:00 with output folder C:\Out and an input file name starting ABCDEFG. Suppose C:\Out holds ABCDEFG.err with some text, written at 10:04, and no ABCDEFG.fvu. Under the present lines blnFVU is false and the label reads only "Text file generated on" with the logged time. Under the new lines a second line reads "Validation errors found on 05/07/2025 10:04", and the links are hidden in both cases.

Now suppose ABCDEFG.fvu exists, written at 10:05, and there is no .err file. Today the second line is "FVU file created"; it becomes "FVU file created on 05/07/2025 10:05". If the text file is then saved again at 11:00, the line gains "(text file changed since)", where the present code would still show the same three words. The old phrase survives as the start of the new one.

The tool tip needs the same care as the label when the user moves between returns. The branch for a return with no log row sets "No text file generated yet", and with blnShow true the label is on view, so the tip must be emptied there or it would keep the previous return's paths. The tip marks each path that no longer exists as not found, and leaves out a path the log does not hold.

I keep the wording in small private methods that take the paths and return text, so that the order of the checks can be read in one place and the panel method stays about the panel. The extra disk checks happen inside the existing try, since the methods are called from there, so an exception thrown by one of them ends in the same message box as other failures. The comment at the top of the file says each Enability method reads a TRN_BASIC_INFO row, which is not so for this one, so I correct it while describing the outcome.

Tests should pin down the wording against a temporary folder: no output folder, a missing folder, an empty folder, an .err file with content, an empty .err file, an FVU file alone, and both files with the write times set each way and equal. One more case sets the text file's time after the FVU file's, and another has no text file at all. On the screen itself I would check that the second line fits the label at its present size, because the longest wording is noticeably longer than what is there now.

@@ -4,7 +4,9 @@
  * CreateOutputFile_Folder builds the output folder and stores the file name in newOutputFileName,
  * where the validation files later take their names from. Each Enability method reads one
  * TRN_BASIC_INFO row by BASIC_INFO_ID and sets check boxes, labels and buttons from it; the ones
- * that set check boxes clear blnChkChanged while they do so. The Show*Record methods load a
+ * that set check boxes clear blnChkChanged while they do so. EnabilityLastGenerationStatus reads
+ * the newest TRN_FILE_GENERATION_LOG row instead, and words the outcome of the validation from the
+ * .fvu and .err files it finds on disk. The Show*Record methods load a
  * challan or deductee row by id into the entry fields and set the current id. When the row is
  * missing they reset that id, reload the matching grid and return false.
  */
@@ -206,10 +208,15 @@
             btnChallanDeducteeEntry.BackColor = blnEntry ? Color.Lavender : Color.LightGray;
         }
 
-        /// <summary>
-        /// Shows the last file generation of the return: its time and, once validated, the output
-        /// folder; the upload links show once an FVU file exists. With blnShow false the panel is
-        /// hidden when nothing was generated yet.
+        // Shows the paths of the last generation when the mouse rests on its status label, which
+        // has no room for them.
+        private readonly ToolTip tipLastGenerationStatus = new ToolTip();
+
+        /// <summary>
+        /// Shows the last file generation of the return: its time and the outcome of the
+        /// validation, with the text file and the output folder in the tool tip of the label. The
+        /// upload links show once an FVU file exists, whatever the outcome says. With blnShow
+        /// false the panel is hidden when nothing was generated yet.
         /// </summary>
         private void EnabilityLastGenerationStatus(long BasicInfoID, bool blnShow)
         {
@@ -218,7 +225,9 @@
             IDataReader drdLog = null;
             try
             {
-                string strCreated = "", strInputPath = "", strOutputPath = "";
+                // strOutputFolder is the logged folder itself; strOutputPath is the folder joined
+                // with the base name of the validation files, without an extension.
+                string strCreated = "", strInputPath = "", strOutputFolder = "", strOutputPath = "";
                 if (BasicInfoID > 0)
                 {
                     // Rows come newest first by FG_LOG_ID, so the single Read takes only the
@@ -228,12 +237,12 @@
                     {
                         strCreated = Convert.ToString(drdLog["DATE_TIME_OF_CREATION"]);
                         strInputPath = Convert.ToString(drdLog["INPUT_FILE_PATH"]);
-                        strOutputPath = Convert.ToString(drdLog["OUTPUT_FILE_PATH"]).Trim();
-                        // An empty output folder keeps strOutputPath empty, which below means no
-                        // FVU file; otherwise the folder is joined with the part of the input file
-                        // name J_Left returns.
-                        if (strOutputPath != "")
-                            strOutputPath = Path.Combine(strOutputPath, cmnService.J_Left(Convert.ToString(drdLog["INPUT_FILE_NAME"]), 7));
+                        strOutputFolder = Convert.ToString(drdLog["OUTPUT_FILE_PATH"]).Trim();
+                        // An empty output folder keeps strOutputPath empty, which below means not
+                        // validated and no FVU file; otherwise the folder is joined with the part
+                        // of the input file name J_Left returns.
+                        if (strOutputFolder != "")
+                            strOutputPath = Path.Combine(strOutputFolder, cmnService.J_Left(Convert.ToString(drdLog["INPUT_FILE_NAME"]), 7));
                     }
                 }
 
@@ -243,6 +252,9 @@
                 {
                     grpLastGenerationStatus.Visible = blnShow;
                     lblLastGenerationStatus.Text = "No text file generated yet";
+                    // The tip is emptied too, so it does not keep the paths of the return shown
+                    // before.
+                    tipLastGenerationStatus.SetToolTip(lblLastGenerationStatus, "");
                     lnkUploadAadhaar.Visible = false;
                     lnkTINFCCharges.Visible = false;
                     return;
@@ -252,7 +264,10 @@
                 // The .fvu file is looked for on disk on every call, so a file removed since
                 // generation hides the links again.
                 bool blnFVU = strOutputPath != "" && File.Exists(strOutputPath + ".fvu");
-                lblLastGenerationStatus.Text = "Text file generated on " + strCreated + (blnFVU ? "\nFVU file created" : "");
+                // The second line always names an outcome, so a return that was not validated
+                // reads differently from one whose validation gave no FVU file.
+                lblLastGenerationStatus.Text = "Text file generated on " + strCreated + "\n" + LastValidationStatusText(strInputPath, strOutputFolder, strOutputPath);
+                tipLastGenerationStatus.SetToolTip(lblLastGenerationStatus, LastGenerationFilesText(strInputPath, strOutputFolder));
                 lnkUploadAadhaar.Visible = blnFVU;
                 lnkTINFCCharges.Visible = blnFVU;
                 // The input box is filled from the log only when it is empty and the logged file
@@ -272,6 +287,71 @@
                     drdLog.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Words the outcome of the last validation from the files on disk. strOutputPath is the
+        /// path of the validation files without their extension; an empty strOutputFolder means
+        /// that the text file was not validated.
+        /// </summary>
+        private string LastValidationStatusText(string strInputPath, string strOutputFolder, string strOutputPath)
+        {
+            if (strOutputFolder == "")
+                return "Not validated yet";
+
+            if (!Directory.Exists(strOutputFolder))
+                return "Output folder not found";
+
+            string strFVUFile = strOutputPath + ".fvu";
+            string strErrorFile = strOutputPath + ".err";
+            bool blnFVU = File.Exists(strFVUFile);
+            // An error file without content reports no errors, so it counts as absent.
+            bool blnError = File.Exists(strErrorFile) && new FileInfo(strErrorFile).Length > 0;
+
+            // With both files present the newer one tells of the last run; on equal times the FVU
+            // file is reported.
+            if (blnError && (!blnFVU || File.GetLastWriteTime(strErrorFile) > File.GetLastWriteTime(strFVUFile)))
+            {
+                // The upload links still show for an older FVU file, so the text says where that
+                // file comes from.
+                return "Validation errors found on " + LastWriteTimeText(strErrorFile) + (blnFVU ? " (FVU file is from an earlier run)" : "");
+            }
+
+            if (blnFVU)
+            {
+                // A text file written after the FVU file no longer matches it. A text file that is
+                // gone cannot be compared and gives no warning.
+                bool blnChanged = File.Exists(strInputPath) && File.GetLastWriteTime(strInputPath) > File.GetLastWriteTime(strFVUFile);
+                return "FVU file created on " + LastWriteTimeText(strFVUFile) + (blnChanged ? " (text file changed since)" : "");
+            }
+
+            // The folder is there but holds neither an FVU file nor any reported errors.
+            return "No FVU file in the output folder";
+        }
+
+        /// <summary>
+        /// Lists the text file and the output folder of the last generation, one to a line, and
+        /// marks the ones that no longer exist. A path the log does not hold is left out.
+        /// </summary>
+        private string LastGenerationFilesText(string strInputPath, string strOutputFolder)
+        {
+            string strText = "";
+            if (strInputPath.Trim() != "")
+                strText = "Text file: " + strInputPath + (File.Exists(strInputPath) ? "" : " (not found)");
+            if (strOutputFolder != "")
+            {
+                // The line break is needed only when the text file stands above the folder.
+                if (strText != "")
+                    strText += "\n";
+                strText += "Output folder: " + strOutputFolder + (Directory.Exists(strOutputFolder) ? "" : " (not found)");
+            }
+            return strText;
+        }
+
+        // Gives the last write time of a file as dd/MM/yyyy HH:mm, the date as in the filing date.
+        private string LastWriteTimeText(string strFilePath)
+        {
+            return File.GetLastWriteTime(strFilePath).ToString("dd/MM/yyyy HH:mm");
         }
 
         // Nothing has to be loaded before generation on this screen (as in the other versions).
